A get-shipment response can carry a shipment, errors, both or neither, and today the class leaves every caller to work out which by testing the two properties separately. That is easy to get wrong: a shipment that arrives together with errors looks like a clean answer to code that only tests the payload, and an errors list with no entries looks like a failure to code that only tests for null. Let callers ask the response itself which of the four cases they have. The JSON form, the constructor and the existing properties must stay as they are.

The response holds two independent values, Payload and Errors, both with public setters, and the constructor stores each as it is given. Its own comment admits that no rule ties the two together and that callers must check both. So the class knows that four combinations are possible, yet offers nothing that tells them apart. Both GetShipment and GetShipmentWithHttpInfo on the API class hand out this type, so whoever fetches a shipment meets the question.

The cause of the trouble is that each obvious shortcut is wrong in one case. Testing only Payload treats a shipment that came with errors as a clean result. Testing only Errors against null treats a list with nothing in it as a failure. Testing Errors alone also says nothing about a response in which both values are missing. Getting all of this right takes a small decision table, and it belongs next to the two properties rather than in each place that calls the API.

I want one read-only property, Outcome, that returns one of four named values: Empty, ShipmentOnly, ErrorsOnly and ShipmentWithErrors. A pair of booleans would be shorter, but it would leave callers to combine two answers again, which is the step that goes wrong now. A single success flag would be worse, because it has to decide whether a shipment with errors is a success. That is a judgement for the caller, and the named value lets the caller make it knowingly.

The enum sits inside the response class. Its members describe this particular pairing of a shipment and errors, and nesting keeps a general word like outcome out of the surrounding namespace, where another model might want it. I give the members explicit numbers, with Empty at zero, so that a default value of the enum means that nothing came back. If zero were ShipmentOnly, an uninitialised variable would claim a shipment that nobody received.

The errors side needs more care than a null test. ErrorList is probably a list type, given its name, but its declaration still has to be checked before I lean on a Count member directly. I therefore pass the value as an object to a small private helper, HasEntries, which looks for the non-generic ICollection interface. If the value is a collection, its count decides. If it is not one, a non-null value counts as errors, which is the cautious reading. This needs the System.Collections namespace, so that import comes along.

Take a response with a shipment and an errors list of one entry. Today a caller that tests Payload != null gets true and carries on, and nothing in the class draws attention to the entry. With the new property, HasEntries finds a count of 1 and returns true, Payload is not null, and Outcome is ShipmentWithErrors. The caller can still use the shipment, because Payload returns exactly what was stored, but now the mixed case has a name that a switch can handle.

Now take a null payload with an errors list that has no entries, assuming the list is a collection. Today Errors != null is true, so a caller relying on that test goes down its failure path with no error to show. Under the new property the count is 0, HasEntries returns false, and Outcome is Empty. The same list next to a shipment gives ShipmentOnly. A null errors value behaves just like the empty list in both pairings, which is what a reader would expect.

Outcome is computed on every read rather than fixed in the constructor. Both properties can be set afterwards, and a deserializer may well fill them after construction, so a stored value could go stale at once. The work is a null test and a count, so there is nothing worth keeping. It also means that somebody who clears Errors on an existing response sees the answer change with it, with no extra bookkeeping in the setters.

The wire format must not gain a key. Payload and Errors are each marked with DataMember and an explicit name, and Outcome has no such mark. I also put IgnoreDataMember on it, so the intent is stated in the code and does not hang on a reader knowing the opt-in rules of the serializer. The namespace that holds this attribute also holds DataMember, so it needs no further import. Nothing about the names or options of the two existing members changes.

Two pieces of documentation need to move with this. The constructor comment tells callers that they must check both values, which stops being true once Outcome does it, so that sentence should point to the property instead. The documentation of Payload should say that a payload alone does not mean the answer came without errors, since Payload is where somebody looking for the shipment will start. The statement that no rule ties the two values together stays correct, because I reject no combination.

Tests should pin down the whole table: payload null or present, crossed with errors null, empty and holding one entry, which makes six cases for four results. One more test should assign Errors after construction and check that Outcome follows. A last one should serialize a response and confirm that no outcome key appears in the JSON. The empty-list cases matter most, because they would also reveal it if ErrorList turned out not to be a collection.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,32 @@
     public  class GetShipmentResponse : IEquatable<GetShipmentResponse>, IValidatableObject
     { 
         /// <summary>
+        /// Says which parts of a response carry something.
+        /// </summary>
+        public enum OutcomeEnum
+        {
+            /// <summary>
+            /// Neither a shipment nor any error came back
+            /// </summary>
+            Empty = 0,
+
+            /// <summary>
+            /// A shipment came back without errors
+            /// </summary>
+            ShipmentOnly = 1,
+
+            /// <summary>
+            /// Errors came back without a shipment
+            /// </summary>
+            ErrorsOnly = 2,
+
+            /// <summary>
+            /// A shipment came back together with errors
+            /// </summary>
+            ShipmentWithErrors = 3
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetShipmentResponse" /> class.
         /// </summary>
         /// <param name="payload">Shipment object .</param>
@@ -27,7 +54,7 @@
             // "payload" key is omitted from serialized output because EmitDefaultValue is false.
             this.Payload = payload;
             // The errors list may be set alongside a payload or in its place. No rule here ties
-            // the two together, so callers must check both rather than infer one from the other.
+            // the two together. Outcome reads both and tells callers which combination they have.
             this.Errors = errors;
         }
 
@@ -36,6 +63,9 @@
         /// Shipment object 
         /// </summary>
         /// <value>Shipment object </value>
+        /// <remarks>
+        /// A payload may arrive together with errors. See <see cref="Outcome" /> to tell the cases apart.
+        /// </remarks>
         [DataMember(Name="payload", EmitDefaultValue=false)]
         public Shipment Payload { get; set; }
 
@@ -44,6 +74,27 @@
         /// </summary>
         [DataMember(Name="errors", EmitDefaultValue=false)]
         public ErrorList Errors { get; set; }
+
+        /// <summary>
+        /// Gets which of <see cref="Payload" /> and <see cref="Errors" /> carry something
+        /// </summary>
+        /// <remarks>
+        /// Computed from both properties on each read and never serialized.
+        /// An errors list without entries counts as no errors.
+        /// </remarks>
+        [IgnoreDataMember]
+        public OutcomeEnum Outcome
+        {
+            get
+            {
+                bool hasErrors = HasEntries(this.Errors);
+
+                if (this.Payload == null)
+                    return hasErrors ? OutcomeEnum.ErrorsOnly : OutcomeEnum.Empty;
+
+                return hasErrors ? OutcomeEnum.ShipmentWithErrors : OutcomeEnum.ShipmentOnly;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -96,6 +147,21 @@
         }
 
         /// <summary>
+        /// Tells whether an errors value reports anything
+        /// </summary>
+        /// <param name="errors">Errors value, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool HasEntries(object errors)
+        {
+            if (errors == null)
+                return false;
+
+            // A collection counts only when it has entries, any other value counts as it is.
+            ICollection collection = errors as ICollection;
+            return collection == null || collection.Count > 0;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
